The interpolated lookup can blend an effect's attributes between a level and the next one, but the gameplay getters built on top of it cannot. Overdamage, poison damage, the Earth HP boost and Ice weakness only accept a whole level, so any caller that wants a partially upgraded effect has to re-implement each rule by hand.

Each of these values should also be available for a level blended toward the next by a parameter t, using the same blending rules. Existing whole-level calls must keep returning exactly what they return now.

Today `get(e, level, t)` already knows how to blend two adjacent entries of `levels`. It lerps `power`, `accuracy` and the turn counts, and it returns the level unchanged when `level` is the last one. Nothing else in the class uses that blend, though. `getOverDamage`, `getPoisonDamage`, `getHP` and `getWeakness` each read `get(e, level).power`, a single `EffectAttrs` picked by integer index. The rules that decide which effect types count for what live only inside those four methods. These are Super and Fire for overdamage, Fire, Poison and Thunder for poison, Earth for HP and Ice for weakness, the last with its fixed 1.5 factor. A caller holding a fractional level has two options. It can round to a whole level, or it can copy those type checks and multipliers next to a manual call to the interpolated `get`. The second option drifts as soon as one rule changes here.

So the missing piece is an interpolated form of each derived getter. I want them to share the blend that `get(e, level, t)` already defines rather than invent a second one. Otherwise the last-level rule and the clamping of `t` could end up different from what the attribute lookup does.

The shape I am choosing gives each derived getter an overload with a trailing float `t`. The existing whole-level method becomes a one-line delegation with `t` equal to `0f`. The type checks and factors then exist once, in the `t` overload, and the whole-level and blended answers cannot disagree about which effects qualify. For `getHP` the new overload takes `(e, level, hp, t)`, with `t` last like the others. It does not collide with the existing `(e, level, hp)` signature because the argument counts differ. A call such as `getHP(EffectType.Earth, 0, 10)` still binds to the three-argument method.

I also considered two alternatives. One adds a private power helper that reimplements the lerp without building an `EffectAttrs`. The other keeps the old bodies and adds separate copies for the blended case. The helper would duplicate the last-level rule already written in `get(e, level, t)`. The copies would duplicate every type check. Reading `get(e, level, t).power` inside the new overloads reuses the one blend that exists. It allocates a new `EffectAttrs` only when the level is not the last one, and only for the effect types that actually use power.

The important property is that delegating with `t = 0f` changes nothing for existing callers. `Mathf.Lerp(a, b, 0)` evaluates to `a + (b - a) * 0`, which is exactly `a` for the finite values a level table holds. At the last level `get(e, level, t)` returns `ef.levels[level]` itself. So `get(e, level, 0f).power` equals `get(e, level).power` in both branches. Effects outside the qualifying sets still return 0, or `hp` in the HP case, before any lookup happens. A missing type still throws from the dictionary, as the lazy table does now. An out-of-range `level` still fails on `ef.levels[level]`, the same index the old code used. The interpolated path only touches `levels[level + 1]` when `level < ef.levels.Length - 1`, so it never reads past the array for a level that was valid before.

Battle code calls `getOverDamage(effect, level)`, `getWeakness(this.effect, effectLevel)` and `getPoisonDamage(effect, level)` with two arguments. It probably has no need for fractional levels yet, and those calls keep their current binding and results. The rule tests pin the whole-level numbers. Poison for Fire at level 0 is 0.1. Overdamage for Ice is 0. Earth turns hp 10 into 13. Ice HP is unchanged at 10. Ice weakness is 0.3. All of these go through the `0f` path and should stay as they are.

A worked example shows the difference. Take Earth with power 0.25 at level 0 and 0.5 at level 1, and hp 10. `getHP(Earth, 0, 10)` gives `CeilToInt(10 * 1.25)`, which is 12.5 rounded up to 13, before and after. The new `getHP(Earth, 0, 10, 0.5f)` blends power to 0.375, so 10 times 1.375 is 13.75, and the result rounds up to 14. For Ice with power 0.2 at level 0 and 0.4 at level 1, `getWeakness(Ice, 0)` stays at 0.3. `getWeakness(Ice, 0, 0.5f)` blends power to 0.3 and returns 0.45.

There are a few edge cases for `t`. `Mathf.Lerp` clamps `t` to the range 0 to 1. A `t` of 1.5 therefore reads the next level's power, and a negative `t` reads the current level's power. Neither extrapolates. At the last level `t` is ignored entirely, for example `getOverDamage(Fire, last, 0.9f)` equals `getOverDamage(Fire, last)`. The HP overload keeps the round-up, so the blended value is rounded once, at the end, and not per level. The factors `damageFactor` and `poisonFactor` stay per effect and are not interpolated, since they live on `Effect` and not on the level entries. That is why they keep coming from `get(e)`.

`isSleep` depends only on the effect type, not on the level. It needs no blended form, and I will say so in its comment so that the absence is not mistaken for an oversight. I will also extend the class comment and the doc on `get(e, level, t)` so that a reader sees that `t` is clamped and that the derived getters read their power through that method. The existing comments inside the moved bodies remain true. These are the "Only Super and Fire" note, the HP rounding example and the 1.5 times power example, all stated for the whole-level case, which is the `t = 0` case. So they travel with the logic unchanged.

Nothing outside this class has to change. `Effect` and `EffectAttrs` keep their fields. The lazy dictionary is untouched. No stored level data or scene setup needs new entries, because the blend only uses the `levels` arrays that are already filled in.

For tests, I would keep every existing assertion and add blended cases next to them. Earth at level 0 with `t` 0.5 and hp 10 should give 14 under the table described above. Ice weakness at `t` 0.5 should give 0.45. Poison and overdamage at `t` 0 should equal their whole-level counterparts exactly. Any `t` at the last level should equal the whole-level value. A non-qualifying type with any `t` should still give 0, or the unchanged hp. One case with `t` above 1 should confirm the clamp reads the next level and does not overshoot.

@@ -4,6 +4,8 @@
 
 /**
  * Class that wraps the Effect class for an general usage
+ * Derived values (overdamage, poison, HP, weakness) can be read at a whole level or blended
+ * toward the next level with a parameter t.
  */
 public class EffectTypesAttrs : MonoBehaviour {
 
@@ -42,6 +44,7 @@
 
 	/**
 	 * Gets an interpolated EffectAttrs between two level with a parameter
+	 * t is clamped to [0, 1] by Mathf.Lerp; the derived getters with a t read their power here.
 	 */
 	public EffectAttrs get(EffectType e, int level, float t) {
 		Effect ef = get (e);
@@ -63,10 +66,17 @@
 	 * Gets the overdamage of a certain effect at a certain level
 	 */
 	public float getOverDamage(EffectType e, int level) {
+		return getOverDamage(e, level, 0f);
+	}
+
+	/**
+	 * Gets the overdamage of a certain effect between a level and the next one
+	 */
+	public float getOverDamage(EffectType e, int level, float t) {
         // Only Super and Fire deal overdamage; Fire also counts as poison below.
         if (e == EffectType.Super || e == EffectType.Fire)
         {
-            return get(e, level).power * get(e).damageFactor;
+            return get(e, level, t).power * get(e).damageFactor;
         }
 		return 0;
 	}
@@ -75,9 +85,16 @@
 	 * Gets the poison damage of a certain effect at a certain level
 	 */
 	public float getPoisonDamage(EffectType e, int level) {
+		return getPoisonDamage(e, level, 0f);
+	}
+
+	/**
+	 * Gets the poison damage of a certain effect between a level and the next one
+	 */
+	public float getPoisonDamage(EffectType e, int level, float t) {
         if (e == EffectType.Fire || e == EffectType.Poison || e == EffectType.Thunder)
         {
-            return get(e, level).power*get(e).poisonFactor;
+            return get(e, level, t).power*get(e).poisonFactor;
         }
         return 0;
 	}
@@ -86,11 +103,18 @@
 	 * Gets the HP override of a certain effect at a certain level
 	 */
 	public int getHP(EffectType e, int level, int hp) {
+		return getHP(e, level, hp, 0f);
+	}
+
+	/**
+	 * Gets the HP override of a certain effect between a level and the next one
+	 */
+	public int getHP(EffectType e, int level, int hp, float t) {
         if (e == EffectType.Earth)
         {
             // Raises hp by the power fraction and rounds up: hp 10 with power 0.25 gives 12.5,
-            // then 13.
-            return Mathf.CeilToInt(hp * (1f + get(e, level).power));
+            // then 13. The blended power is rounded once, at the end.
+            return Mathf.CeilToInt(hp * (1f + get(e, level, t).power));
         }
 		return hp;
 	}
@@ -99,16 +123,24 @@
 	 * Gets the Weakness of a certain effect at a certain level
 	 */
 	public float getWeakness(EffectType e, int level) {
+		return getWeakness(e, level, 0f);
+	}
+
+	/**
+	 * Gets the Weakness of a certain effect between a level and the next one
+	 */
+	public float getWeakness(EffectType e, int level, float t) {
         if (e == EffectType.Ice)
         {
             // Ice weakness is 1.5 times power: power 0.2 gives 0.3.
-            return get(e, level).power * 1.5f;
+            return get(e, level, t).power * 1.5f;
         }
 		return 0;
 	}
 
 	/**
 	 * Check if certain effect sleep the damage
+	 * This does not depend on the level, so there is no blended form.
 	 */
 	public bool isSleep(EffectType e) {
 		return e == EffectType.Dark || e == EffectType.Ice;
